Several of the order-entry tests can pass even when the entry they cover did nothing. They look for a text only after the tap, so a text that was on the screen all along would satisfy them. The photo test never checks its first picture, and it skips attachments stored without content. Each of these tests should also establish the state before the entry and fail if the expected result was already there or if anything surplus was stored. Opening the solution list and leaving it without choosing needs a case too. No existing check may be dropped.

These cases drive the phone's screens as text. They tap something, take the screen that comes back and look for a phrase in it. That is sound only when the phrase was absent beforehand. In the hour, solution and start-time cases nothing establishes that, so a pass means the phrase is there now, not that the entry put it there.

The hour case is the clearest. It opens the card, adds an hour line, presses Done and looks for a service hour row of 1:00. The card it opened with is thrown away. Had the order carried a 1:00 service hour from the start, the present check would pass with the add button doing nothing. Keeping the opened card and requiring the row to be missing there and present afterwards closes that gap. I also want the number of service hour rows to go from one to two, so that a changed row is not mistaken for an added one.

The starting count of one follows from the item codes the case already expects further down, FLT-01 once and SRV-HR twice after a single addition. The material row should stand on the card both before and after, because the case claims the new hour sits beside it. Checking it only afterwards leaves open whether it was the order's own material at all.

The photo case has two separate faults. The screen after the camera picture is assigned to photos and overwritten before anyone looks at it. Only the total of two delete buttons is checked. Suppose the camera step adds two cells and the file step adds none: the total is still 2 and the present check passes. With a count after each step, the camera step gives 2 where 1 is expected and the case fails at the step that is wrong. I start from zero on the photo page for the same reason.

The second fault is in the stored attachments. The present count takes only those attachments of the document whose Content has a length above zero. If the server held two full attachments and a third with an empty string, the count would be 2 and the case would pass. I take all attachments of the document first, so the same data gives 3 against an expected 2. Then each one must have content. Two attachments of which one is empty fail as well, as they do today, but now because of the content check rather than a count of 1.

The solution case needs the same before-and-after treatment on the problem page: the label for the finished maintenance must not be there when the page opens. That covers the screen but not what the server's work list holds, and the case ends by reading the card from that list. If the order already carried the code DONE in the data, the final comparison would say nothing about the choice being kept.

I cover that with a counterpart case instead of a second read inside the existing one. It opens the same solution list, goes back without choosing, and expects the problem page without the label and the reloaded card without the code DONE. The problem code should still be MAINT, which shows that the right card came back and not an empty one. Reading the work list in the middle of the existing case would also work, but it could disturb what the phone has loaded just before the choice. I prefer to leave that sequence alone.

In that counterpart I do not press the icon button that the existing case uses after choosing. With nothing chosen it may well behave differently, and this case is not about that. One back out of the list is enough, since the card is read through the repository and not from the screen. I only compare the solution code against DONE and do not claim whether an order without a solution holds null or an empty string, because both are reasonable.

The signing case, going by its name, is about an order that shows as signed. A single check right after the order opens, that the signed label is not yet on the card, gives that its meaning. It belongs there because the next taps leave the card for the sign pad. The check that Done is disabled on an empty pad stays as it is.

The start-time case changes the start from 08:00 to 13:00 and expects the label 13:00 - 17:00. I take the card first and require that label to be new. The case also promises that the line keeps its hours, yet on the screen only the period is checked. The row it taps reads 4:00 hour, so the same row should still be on the card after Done. The stored quantity of 4.0 and the end at 17:00 remain checked against the server row.

Two small helpers carry this: one counts the screen lines holding a text, the other requires a text to be missing before and present after. Writing the pairs out in each case would work too, but the second half of such a pair is easily forgotten, which is how these gaps look to have arisen. The class is partial, so the names must not clash with its other parts. I pick specific ones, and that still has to be checked by building.

Existing helpers keep their signatures and behaviour. Other test files of the class call the one that opens the order as a plain statement, and also use the add-line, picture and work-list helpers, so tightening those would change cases I do not mean to touch. What still needs confirming is that the sample data really starts without these texts. If one of the new checks fails on that point, the case was proving less than it claimed, and the data should be changed rather than the check removed.

@@ -22,6 +22,19 @@
 
         /// <summary>The hour-type browser may stand over the hour line: it takes the service hour.</summary>
         private string TakeServiceHour(string screen) => screen.Contains("Hour types") ? Tap("row: Service hour | SRV-HR") : screen;
+
+        /// <summary>How many lines of the screen hold the text.</summary>
+        private static int ScreenLinesWith(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
+
+        /// <summary>
+        /// The text shows only after the entry: one that stood on the screen before it would also
+        /// pass for an entry that did nothing.
+        /// </summary>
+        private static void AssertEntered(string text, string before, string after)
+        {
+            Assert.DoesNotContain(text, before);
+            Assert.Contains(text, after);
+        }
 
         private static T Run<T>(Func<Task<T>> work) => Task.Run(work).GetAwaiter().GetResult();
 
@@ -53,11 +66,16 @@
         [Fact]
         public void AnAddedHourLineShowsOnTheCardWithItsMaterialAndCountsInTheHourOverview()
         {
-            OpenDune();
+            var before = OpenDune();
             Tap("tap: (RoundButtonView_btn)");
             TakeServiceHour(Tap("tap: Add Hour"));
             var card = TakeServiceHour(Tap("button: Done"));
-            Assert.Contains("row: Service hour | SRV-HR | 1:00", card);
+            AssertEntered("row: Service hour | SRV-HR | 1:00", before, card);
+
+            // The new line stands beside the order's own hour line and material, in place of neither.
+            Assert.Equal(1, ScreenLinesWith(before, "row: Service hour | SRV-HR | "));
+            Assert.Equal(2, ScreenLinesWith(card, "row: Service hour | SRV-HR | "));
+            Assert.Contains("row: Oil filter cartridge | FLT-01 | 1", before);
             Assert.Contains("row: Oil filter cartridge | FLT-01 | 1", card);
 
             // The card loaded line by line keeps them too.
@@ -75,13 +93,28 @@
         public void AChosenSolutionIsKeptForTheNextStart()
         {
             OpenDune();
-            Tap("tap: MAINT | Maintenance");
+            var before = Tap("tap: MAINT | Maintenance");
             Tap("button: ChangeSolution");
-            Assert.Contains("label: DONE - Maintenance done", Tap("row: Maintenance done | DONE"));
+            AssertEntered("label: DONE - Maintenance done", before, Tap("row: Maintenance done | DONE"));
             Tap("tap: (IconLabelButtonView_btnIcon)");
 
             var card = CardFromWorkList(Job2);
             Assert.Equal(("MAINT", "Planned maintenance", "DONE", "Maintenance done"), (card.ProblemCode, card.ProblemNote, card.SolutionCode, card.SolutionDescription));
+        }
+
+        /// <summary>The order does not have the solution of itself: only a choice from the list gives it.</summary>
+        [Fact]
+        public void ASolutionListLeftByBackGivesTheOrderNoSolution()
+        {
+            OpenDune();
+            Tap("tap: MAINT | Maintenance");
+            Tap("button: ChangeSolution");
+            _phone.Send("back");
+            Assert.DoesNotContain("label: DONE - Maintenance done", _phone.Screen());
+
+            var card = CardFromWorkList(Job2);
+            Assert.Equal("MAINT", card.ProblemCode);
+            Assert.NotEqual("DONE", card.SolutionCode);
         }
 
         [Fact]
@@ -90,18 +123,24 @@
             MediaPicture("pump.png");
             OpenDune();
             Tap("tap: (RoundButtonView_btn)");
-            Tap("tap: Photo");
+            const string photoCell = "(PhotoCell_btnDelete)";
+            Assert.Equal(0, ScreenLinesWith(Tap("tap: Photo"), photoCell));
+
+            // The camera and the file picker each add one photo.
             Tap("button: Camera");
-            var photos = Tap("button: Original");
+            Assert.Equal(1, ScreenLinesWith(Tap("button: Original"), photoCell));
             Tap("button: File");
-            photos = Tap("button: Original");
-            Assert.Equal(2, photos.Split('\n').Count(l => l.Contains("(PhotoCell_btnDelete)")));
+            Assert.Equal(2, ScreenLinesWith(Tap("button: Original"), photoCell));
 
             Type("(empty)", "Pump photos");
             Assert.Contains("Images uploaded successfully", Tap("button: Save"));
             var store = Server.Program.Store;
             var document = store.Rows(store.Get("Document"), null).Single(d => (string)d["Subject"] == "Pump photos");
-            Assert.Equal(2, store.Rows(store.Get("DocumentAttachment"), null).Count(a => (string)a["DocumentID"] == (string)document["ID"] && ((string)a["Content"]).Length > 0));
+            var attachments = store.Rows(store.Get("DocumentAttachment"), null).Where(a => (string)a["DocumentID"] == (string)document["ID"]).ToList();
+
+            // All of the document's attachments count: one without content would be one too many.
+            Assert.Equal(2, attachments.Count);
+            Assert.All(attachments, a => Assert.False(string.IsNullOrEmpty((string)a["Content"])));
         }
 
         /// <summary>
@@ -112,6 +151,9 @@
         public void AnOrderSignedForTwoPickedAddressesShowsAsSigned()
         {
             OpenOrder();
+
+            // Not signed yet: the label can only come from the signing below.
+            Assert.DoesNotContain("label: SIGNED", _phone.Screen());
             Tap("tap: (RoundButtonView_btn)");
             Tap("tap: Sign now");
             Tap("tap: (IconLabelButtonView_btnIcon)");
@@ -143,9 +185,13 @@
         public void AStartSetPastTheEndKeepsTheLinesHours()
         {
             OpenOrder();
-            Tap("row: Service hour | SRV-HR | 4:00 hour");
+            const string hourLine = "row: Service hour | SRV-HR | 4:00 hour";
+            var before = _phone.Screen();
+            Tap(hourLine);
             Type("time: 08:00", "13:00");
-            Assert.Contains("label: 13:00 - 17:00", Tap("button: Done"));
+            var card = Tap("button: Done");
+            AssertEntered("label: 13:00 - 17:00", before, card);
+            Assert.Contains(hourLine, card);
             var line = Row("SMSJobDetail", Job1);
             Assert.Equal((4.0, new DateTime(2026, 12, 14, 17, 0, 0)), ((double)line["Quantity"], (DateTime)line["EndDate"]));
         }
